Once the bitmap headers of a tag are read, anyone who edits one has to put it back by hand: work out where that entry lies in the map, repeat the entry size, and remember which headers were touched. A slip there overwrites unrelated map data. The parsed bitmap should be able to say where a given header lies and whether it differs from what the map holds, and to write only the edited headers back through a writer the caller supplies, reporting how many it wrote. Existing reading and single-header writing must keep working as they do.

The constructor already knows everything needed to find a header again. It computes `headersize` relative to the meta, then for entry `i` seeks to `m.offset + headersize + (i * 116)` and reads a `BitmapInfo`. After that the knowledge is lost: only `Properties` and `headersize` stay on the object, while the meta offset and the entry size of 116 exist just inside the constructor.

The cost lands on whoever changes a header. The lightmap code today positions its writer with its own `m.offset + pm.headersize + (index * 116)` and then calls `Write` on the entry. That is right, but it is a second copy of a layout rule that belongs to this class, and every further place that edits headers would need a third.

The second gap is that nothing remembers what was read. `Properties` is a public array of structs with public fields, so a caller can set a width or a format directly and the object never learns of it. A caller with several entries must either track its own edits or rewrite every header. So I want the object to keep its meta offset, keep the bytes each header had, and answer three questions: where entry `index` lies, whether it has changed, and how many changed headers it just wrote.

For detecting changes I compare serialised bytes rather than fields. `Write` already fixes the order and width of every field, so a small internal `GetBytes` that runs `Write` into a `MemoryStream` gives exactly what would land in the map. A field-by-field comparison would be a second list of the fields to keep in step, and `tagType` is an array, so comparing it directly would compare references rather than contents. Turning the fields into properties that set a flag is also unattractive, because `BitmapInfo` is a struct with public fields that other code uses directly.

The reference bytes come from `GetBytes` on the freshly read entry, not from a separate raw read. The header comment says `BitmapInfo` writes its 24 bytes back in the same order, so this is the same content, and the constructor's sequence of reads stays as it is. The price is one small array per entry, which is negligible beside a map file.

The write method takes a `BinaryWriter` instead of opening the map itself. Callers that save a header probably have the map open for writing already and have other data to put there in the same pass, so a second handle opened here would only complicate ordering. It also leaves the caller in charge of flushing and closing. The consequence is that the writer has to be on the same map the headers came from, and that its position moves when something is written; the doc comment should say both.

Take the numbers from the constructor's own comment: meta at 3000 and a `headersize` of 1000. With three entries, entry 2 is read at 3000 + 1000 + 232 = 4232. Suppose its width is 64 and a caller sets it to 128. Under the present lines the array holds 128 and nothing else happens; the caller must arrive at 4232 alone. Under the new lines `HeaderPosition(2)` gives 4232, `HeaderChanged(2)` is true, and `WriteChangedHeaders` seeks there, writes that one header and returns 1. Entries 0 and 1 are not touched. A second call returns 0, because the stored bytes are replaced once the write has gone through.

The casts in `Write` deserve attention now that edited values are an expected input. The comment there says they write back the values that were read, which holds for untouched headers only. If a caller sets a width of 65600, the cast keeps 64. An entry that had 64 to begin with would then count as unchanged, which is correct in terms of what the map would hold but may surprise someone. I leave the cast alone, since `Write` should keep its results, and extend the comment so that the limit is stated.

There is also an interaction with the existing way of saving. A caller may still seek and call `Write` on an entry directly, and the object cannot know about that. The entry then still counts as changed, so a later `WriteChangedHeaders` merely writes the same bytes again. The awkward case is an entry written directly and afterwards set back to its first values: it matches the stored bytes and is skipped, although the map holds the intermediate ones. Mixing the two routes on one object is therefore something to warn about in the doc comment, not something to solve by altering `Write`.

An empty tag needs no special care. With a count of 0 both arrays are empty, the loops do not run, and the write method returns 0 without moving the writer. The constructor should use the same position method as the writer, so that reading and writing cannot drift apart; for that the meta offset has to be set before the loop, as `headersize` already is. The worked example about entry 2 belongs with that method as well.

Tests should pin down four things: a freshly parsed tag reports no changes and writes nothing; editing one of several entries writes only that entry, at the position it was read from, and returns 1; the bytes between that header and the next entry stay as they were; and a second call after a successful one returns 0. A further case with a changed byte inside `tagType` would confirm that the array's contents are compared rather than its reference.

@@ -1,7 +1,8 @@
 /*
  * Reads the bitmap headers of a bitm tag from the map file. The constructor finds the header block
  * through the count and pointer stored in the tag's meta, then reads one BitmapInfo per entry into
- * Properties. BitmapInfo can also write its 24 bytes back in the same order.
+ * Properties. BitmapInfo can also write its 24 bytes back in the same order, and ParsedBitmap
+ * remembers the bytes it read so that it can write just the edited headers back in their places.
  */
 using System.IO;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The bitmap headers of a bitm tag: at meta +68 a reflexive of 116-byte entries, each
-    /// starting with the 24-byte header read by BitmapInfo.
+    /// starting with the 24-byte header read by BitmapInfo. Headers edited in Properties go back
+    /// into the map through WriteChangedHeaders.
     /// </summary>
     public class ParsedBitmap
     {
@@ -66,7 +68,8 @@
             {
                 bw.Write(tagType);
                 // width, height and mipMapCount are held as int but came from 16-bit fields, so
-                // these casts write back the values that were read.
+                // these casts write back the values that were read. A value above 65535 set
+                // later loses its upper bits here.
                 bw.Write((ushort)width);
                 bw.Write((ushort)height);
                 bw.Write(depth);
@@ -78,6 +81,18 @@
                 bw.Write((ushort)mipMapCount);
                 bw.Write(pixelOffset);
             }
+
+            /// <summary>
+            /// The header exactly as Write puts it into the map.
+            /// </summary>
+            internal byte[] GetBytes()
+            {
+                MemoryStream ms = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(ms);
+                Write(ref bw);
+                bw.Flush();
+                return ms.ToArray();
+            }
         }
 
         public BitmapInfo[] Properties;
@@ -85,6 +100,13 @@
         /// Where the first bitmap header lies, relative to the tag's meta.
         /// </summary>
         public int headersize;
+
+        // Distance from one bitmap entry to the next.
+        private const int EntrySize = 116;
+        // Where the tag's meta lies in the map file.
+        private int metaOffset;
+        // The bytes of each header as last read or written by this object.
+        private byte[][] stored;
 
         public ParsedBitmap(Meta m, int mapnum)
         {
@@ -99,14 +121,62 @@
             headersize = br.ReadInt32() - Map.mp[mapnum].index.secondaryMagic - m.offset;
             // A count of 0 leaves Properties empty and reads no entries.
             Properties = new BitmapInfo[count];
+            stored = new byte[count][];
+            metaOffset = m.offset;
             for (int i = 0; i < count; i++)
             {
-                // Entry i lies 116 bytes after entry i - 1; with the numbers above, entry 2 is
-                // read at 3000 + 1000 + 232 = 4232.
-                br.BaseStream.Position = m.offset + headersize + (i * 116);
+                br.BaseStream.Position = HeaderPosition(i);
                 Properties[i] = new BitmapInfo(br);
+                stored[i] = Properties[i].GetBytes();
             }
             br.Close();
         }
+
+        /// <summary>
+        /// Where the header of the given entry lies in the map file.
+        /// </summary>
+        public int HeaderPosition(int index)
+        {
+            // With the meta at 3000 and a headersize of 1000, entry 2 lies at
+            // 3000 + 1000 + 232 = 4232.
+            return metaOffset + headersize + (index * EntrySize);
+        }
+
+        /// <summary>
+        /// True if the entry in Properties would be written differently from the stored header.
+        /// </summary>
+        public bool HeaderChanged(int index)
+        {
+            byte[] current = Properties[index].GetBytes();
+            if (current.Length != stored[index].Length)
+                return true;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != stored[index][i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the changed headers back to their places and returns how many were written. The
+        /// writer must be on the map the headers were read from; its position moves. Headers saved
+        /// through BitmapInfo.Write are not noticed here, so do not mix the two on one object.
+        /// </summary>
+        public int WriteChangedHeaders(BinaryWriter bw)
+        {
+            int written = 0;
+            for (int i = 0; i < Properties.Length; i++)
+            {
+                if (!HeaderChanged(i))
+                    continue;
+                byte[] current = Properties[i].GetBytes();
+                bw.BaseStream.Position = HeaderPosition(i);
+                bw.Write(current);
+                stored[i] = current;
+                written++;
+            }
+            return written;
+        }
     }
 }
